A tiled mix that names an atlas depends on that atlas for all of its tiles. If the grid texture is missing, its grid size is unusable, or the atlas has no tile for an index, the slot is lost and often the whole mix with it, even when the material carries a usable tile path of its own for that slot.

Let each slot the atlas cannot supply, whatever the cause, use the material's own tile for that slot, so such surfaces are still drawn mixed. A slot with no path of its own simply counts as missing. Tiles the atlas does supply must stay as they are.

For a tiled mix the present code first resolves every entry of mix.Tiles through existing and keeps the results in tiles. If mix.Atlas is set, that array is then overwritten or the method leaves early. The material's own paths are therefore looked up and thrown away whenever an atlas is named, whether or not the atlas delivers anything. That is the cause of the gap: the two sources are treated as alternatives chosen by the presence of a name, not by what can actually be found.

The loss shows in two forms. With a processed .atlas, an index absent from the lookup, or one whose file existing rejects, leaves null in that slot. With a grid texture, a missing file or a non-positive column or row count returns null for the whole mix at once, and an index outside the grid leaves null in its slot. Since a tiled mix needs its first tile and at least one of the other two, one bad index in the first slot is enough to lose everything.

I want the choice made per slot: the atlas tile if there is one, otherwise the material's own path at the same position. A fallback for the whole set, used only when the atlas yields nothing at all, would be smaller, but it would still drop a mix whose first index alone is bad. Matching by position is the natural rule, because the code already treats the three atlas indexes and the material's own tiles as the same three slots.

To make that readable I move the atlas part into its own method, which always answers with three entries and uses null for what the atlas cannot give. No atlas, a missing grid texture and an unusable grid size all become three nulls, so the caller needs one fallback rule and no special case. The early return for a bad grid has to go in any event, because it leaves before any fallback could run. The helper takes the material and reads the mix from it, which keeps its parameters the same as those of mixPaths.

Take a 4 x 2 grid texture that exists, with indexes 0, 5 and 9, and a material whose own third tile exists. The present lines give texture|0|4|2|1, texture|5|4|2|1 and null, because 9 is not below 8. The new lines keep the first two references exactly and fill the third slot with the path that existing returns for the own third tile. If the indexes are 8, 5 and 1 instead, the first slot is null today and the mix is not drawn; with an own first tile it now can be, provided the mask is there.

Now take a grid texture that is absent from the content while all three own tiles are present. Today the result is null before the mask is even looked at. Under the new lines the helper returns three nulls, each slot resolves to its own path, and the code goes on to the mask. The mask step still tests mix.Atlas, not where the tiles came from, which I think is right: the mask's cell is described by the mix itself and does not depend on the tile texture being found.

One consequence deserves a thought. A negative or out-of-range index could be meant as "no tile here", and such a slot now picks up an own path if the material has one. I accept that, since a material that spells out a tile for the slot most likely wants it used, and one that does not still gets null. The other visible effect is that a mix drawn with two tiles today may be drawn with three.

The own list may also be shorter than three entries. Today the array without an atlas is exactly as long as that list; the new one always has three slots, so I read the own path with ElementAtOrDefault and treat a missing entry as null. Own paths are also checked only for slots that need them, which spares pointless lookups when the atlas is complete. Mixing cut references and plain paths in one result should be fine for the decoder, as both forms already pass through the same fields, but that is probably worth a look on a real map.

Tests should pin down that a complete atlas gives the same references as before even when own tiles exist, that a single out-of-range index is replaced only in its own slot, that a missing grid texture and a zero column count both lead to the own tiles, and that a mix with neither source for its first slot still returns null. The replay view model reaches this loader through MapObjectLoader.Load, whose signature is untouched. The header comment and the summary both describe where tiles come from, so they need to state the new order.

@@ -2,8 +2,9 @@
  * Works out which texture files a mixing material reads, checking each against the map's content
  * and returning null when the mix cannot be drawn. A dual mix needs both its diffuse and its
  * second texture. A tiled mix needs a mask, its first tile and at least one of the other two
- * tiles. Tiles come from a processed .atlas through the atlasTiles lookup, from a grid texture as
- * cut references, or straight from the material.
+ * tiles. Tiles come from a processed .atlas through the atlasTiles lookup or from a grid texture as
+ * cut references; a slot the atlas cannot supply, or any slot when there is no atlas, takes the
+ * material's own tile path.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -17,7 +18,8 @@
 {
     /// <summary>The texture files a mixing material draws from. Atlas tiles come
     /// from a processed .atlas directory or, for a plain grid texture, as a
-    /// "file|index|columns|rows|inset" reference that is cut out when decoded.</summary>
+    /// "file|index|columns|rows|inset" reference that is cut out when decoded. A
+    /// slot without an atlas tile falls back to the material's own tile.</summary>
     private static MixPaths? mixPaths(MapContentFiles files, MapObjectMaterial material,
         Func<string, IReadOnlyDictionary<int, string>> atlasTiles)
     {
@@ -31,33 +33,13 @@
                 return null;
             return new MixPaths(diffuse, second, null, null, null, new Vector4(1, 1, 0, 0));
         }
-        // Without an atlas the material's own tile paths are used; each is checked by existing and
-        // may become a .dds of the same stem, or null.
-        var tiles = mix.Tiles.Select(t => existing(files, t)).ToArray();
+        // Each slot takes its atlas tile first. Where there is none, the material's own path for
+        // that slot is checked by existing and may become a .dds of the same stem, or null.
+        var tiles = atlasSlotTiles(files, material, atlasTiles)
+            .Select((tile, slot) => tile
+                ?? (mix.Tiles.ElementAtOrDefault(slot) is { } own ? existing(files, own) : null))
+            .ToArray();
         var maskRect = new Vector4(1, 1, 0, 0);
-        if (mix.Atlas != null)
-        {
-            var indexes = new[] { (int)mix.AtlasIndexes.X, (int)mix.AtlasIndexes.Y, (int)mix.AtlasIndexes.Z };
-            var columns = (int)mix.AtlasSizes.X;
-            var rows = (int)mix.AtlasSizes.Y;
-            if (mix.Atlas.EndsWith(".atlas", StringComparison.OrdinalIgnoreCase))
-            {
-                var known = atlasTiles(mix.Atlas);
-                tiles = indexes.Select(n => known.TryGetValue(n, out var tile) ? existing(files, tile) : null)
-                    .ToArray();
-            }
-            else
-            {
-                var texture = existing(files, mix.Atlas);
-                if (texture == null || columns <= 0 || rows <= 0)
-                    return null;
-                // Each reference joins texture, cell index, grid size and inset flag 1; for
-                // example index 5 in a 4 x 2 grid gives texture|5|4|2|1, and an index outside 0..7
-                // gives null.
-                tiles = indexes.Select(n => n < 0 || n >= columns * rows
-                    ? null : string.Join(AtlasCut, texture, n, columns, rows, 1)).ToArray();
-            }
-        }
         var mask = existing(files, mix.Mask);
         if (mix.Atlas != null && mask != null)
         {
@@ -78,4 +60,29 @@
                 existing(files, mix.Global));
         return null;
     }
+
+    /// <summary>The tile the mix's atlas supplies for each of the three slots, null where
+    /// it has none. Without a usable atlas all three are null.</summary>
+    private static string?[] atlasSlotTiles(MapContentFiles files, MapObjectMaterial material,
+        Func<string, IReadOnlyDictionary<int, string>> atlasTiles)
+    {
+        if (material.Mix is not { Atlas: { } atlas } mix)
+            return new string?[3];
+        var indexes = new[] { (int)mix.AtlasIndexes.X, (int)mix.AtlasIndexes.Y, (int)mix.AtlasIndexes.Z };
+        if (atlas.EndsWith(".atlas", StringComparison.OrdinalIgnoreCase))
+        {
+            var known = atlasTiles(atlas);
+            return indexes.Select(n => known.TryGetValue(n, out var tile) ? existing(files, tile) : null)
+                .ToArray();
+        }
+        var columns = (int)mix.AtlasSizes.X;
+        var rows = (int)mix.AtlasSizes.Y;
+        var texture = existing(files, atlas);
+        if (texture == null || columns <= 0 || rows <= 0)
+            return new string?[3];
+        // Each reference joins texture, cell index, grid size and inset flag 1; for example index 5
+        // in a 4 x 2 grid gives texture|5|4|2|1, and an index outside 0..7 gives null.
+        return indexes.Select(n => n < 0 || n >= columns * rows
+            ? null : string.Join(AtlasCut, texture, n, columns, rows, 1)).ToArray();
+    }
 }
